Both card group collections can only gain or lose groups at the end. A game that needs to close a gap in the middle of its tableaus, open a new pile between two others, or change the order of piles has to shuffle the groups by hand, and a careless assignment easily leaves one group in two slots. I want both collections to support taking out, putting in and repositioning a group at any position, keeping the order of the others. Cards in a group taken out must not get lost, a group put in must be empty, and bad positions should be logged and refused. Existing behaviour stays the same.

The two collections hold their groups in plain arrays and offer very little for changing order. In the resizable one, Resize is documented as adding new empty groups or just removing groups, and the caller gives only a count, never a position. In the fixed one, SetNumGroups takes a number and the indexer reads or replaces a single slot. Nothing expresses "this group goes away and the rest close up", although that is a natural operation on a row of piles.

The need is real in the program. One of the solitaire games closes a gap among its tableaus with a loop running from the gap to NumGroups - 1, followed by SetNumGroups(tableaus.NumGroups - 1). The collection is the right owner of that work, because it knows which slots are in use and which are spare.

The hand-written route has a trap. The indexer setter stores whatever reference it is given, so coll[1] = coll[2] puts the same CardGroup in slots 1 and 2, and the group that was in slot 1 is no longer in the array at all. In a fixed collection, where every slot is supposed to own its own group, that is a nasty state: a card added to one pile shows up in two. A correct shift has to hold the displaced group aside and put it back at the far end.

So I make one primitive do the whole job: move the group at one position to another and slide the ones in between by one. It keeps the moved reference in a local, uses Array.Copy for the block between the two positions, and writes the reference back at the end. Array.Copy is safe when source and destination overlap, so the direction of the slide needs no special loop. The array holds exactly the same groups before and after, which rules out the double slot by construction.

Removal in the fixed collection is then a move to the last used slot followed by lowering the count. Take groups A, B, C, D, E in slots 0 to 4 with NumGroups 5, and suppose B should go. Today SetNumGroups(4) leaves A, B, C, D in use and hides E, which is the wrong pile. With RemoveGroup(1) the slots become A, C, D, E, B with NumGroups 4, so the four remaining piles keep their order and B waits as the first spare group.

Insertion is the mirror image. Starting from that A, C, D, E, B state with NumGroups 4, InsertGroup(1) takes the spare group in slot 4, brings it to slot 1 and raises the count, giving A, B, C, D, E with NumGroups 5. B is empty at that point. Position 4 is also accepted there, because inserting right after the last used group is simply an append, so the check for insertion allows one more position than the check for removal.

Cards need a decision. The existing documentation of Resize says a removed group is just removed, and I leave that as it is, since callers may have already moved the cards elsewhere. A method that takes out one named pile is different: if its cards stayed in it, they would vanish from play without a trace. In the resizable collection I call Exit on the group before it leaves the array. In the fixed collection the group lives on as a spare, so I call FreeAllCards on it instead, which should return the cards to the deck while leaving the group usable.

The spare group used for an insertion in the fixed collection deserves the same care. Groups past NumGroups still exist and may hold cards, because lowering the count does not empty them. If an insertion simply brought such a group into play, a supposedly new pile could appear with old cards on it. InsertGroup therefore frees the spare group's cards before moving it. Its other settings, such as a name, probably survive from its earlier use, so a caller that cares should set them on the returned group.

For bad positions I follow the fixed indexer, which logs "Bad index: " with the index and the limit and then gives null or does nothing. The new methods need the same test against different limits, so I put the test and the message in one place and let the indexer use it too. With _maxGroups 28, coll[28] still logs "Bad index: 28 (28)." and returns null, and assigning to that slot still logs and returns. Inserting into a full fixed collection gets its own message, since the position may be fine and the problem is the lack of room.

The shared pieces go into a small internal static class rather than a common base class. A base class is tempting given how alike the two collections look, but one replaces its array when its size changes while the other declares the array readonly, and the internal _cardsGroups field is used directly by other code. Merging them would disturb far more than this feature needs. Two static helpers working on an array give both collections the same ordering rules and leave their fields alone.

Enumeration has a consequence worth stating. The fixed collection's enumerator goes by position over the groups in use, so removing the current group during a foreach slides the next one into the slot just visited and it gets skipped. I do not add a version check, since that would bring in a new exception; I document it and point to an index loop instead. Walking from the end downwards, as one game already does over its tableaus, is naturally safe for removal.

Copying between two fixed collections also goes by position, so I say so in its summary. If a saved state has A, C, D, E in use and the live game has a different order, the contents are copied slot by slot, which is what an undo probably wants. What does matter is any record that stores a group number: a move remembered as "group 3" means another pile once group 1 has been removed. That is equally so with a hand-written shift, but anyone adopting the new methods has to check it, along with whether each group's screen position should travel with it or be laid out again.

Nothing existing changes for callers. Resize, SetNumGroups and the indexer keep their signatures, and only their documentation, plus the shared check inside the indexer, is touched. The game that shifts by hand keeps working as it is; moving it over to RemoveGroup is a separate step, because it would have to be sure the outgoing pile has no cards that should stay in play.

Tests should pin the order by reference, not just by count. For the fixed collection I would remove the first, a middle and the last used group and check that all MaxGroups slots still hold distinct groups, then insert at 0, in the middle and at NumGroups. I would check that insertion into a full collection returns null and leaves the count alone, that removing at NumGroups is refused even though the slot exists, and that a spare group holding cards comes back empty. Moves need both directions and the case where both positions are equal. For the resizable collection, the same cases plus Length going up and down by exactly one are enough.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Yet another helper card structure.
     /// A resizeable collection of independent CardGroups.
+    /// Groups can also be inserted, removed and moved at any position, keeping the order of the others.
     /// </summary>
     public class CardGroupCollection
     {
@@ -91,6 +92,7 @@
         /// <summary>
         /// Resize the group adding new groups, or removing groups.
         /// If adding a new group, it creates it empty. If removing a group, the group is just removed.
+        /// Both happen at the end of the collection. See InsertGroup() and RemoveGroup() for other positions.
         /// </summary>
         public void Resize(int numGroups)
         {
@@ -109,6 +111,51 @@
         }
 
         /// <summary>
+        /// Inserts a new empty group at the position <i>i</i>. The groups from <i>i</i> on go one position up.
+        /// </summary>
+        /// <param name="i">The position, from 0 to Length (Length adds the group at the end).</param>
+        /// <returns>The new group, or null if the position is bad.</returns>
+        public CardGroup InsertGroup(int i)
+        {
+            // Length itself is a good position here, so there is one more than the number of groups.
+            if (!CardGroupArray.CheckIndex(i, _cardsGroups.Length + 1))
+                return null;
+            // Resize creates the group at the end, and the move brings it to its position.
+            Resize(_cardsGroups.Length + 1);
+            CardGroupArray.Move(_cardsGroups, _cardsGroups.Length - 1, i);
+            return _cardsGroups[i];
+        }
+
+        /// <summary>
+        /// Exits (freeing) the group at the position <i>i</i> and removes it. The groups after it go one position down.
+        /// </summary>
+        /// <returns>False if there is no such group.</returns>
+        public bool RemoveGroup(int i)
+        {
+            if (!CardGroupArray.CheckIndex(i, _cardsGroups.Length))
+                return false;
+            // The group is exited while still here, so its cards are not lost with it.
+            _cardsGroups[i].Exit();
+            CardGroupArray.Move(_cardsGroups, i, _cardsGroups.Length - 1);
+            Resize(_cardsGroups.Length - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a group to another position. The groups in between shift by one to make room.
+        /// </summary>
+        /// <param name="from">The current position of the group.</param>
+        /// <param name="to">The position of the group after the move.</param>
+        /// <returns>False if any of the positions is bad.</returns>
+        public bool MoveGroup(int from, int to)
+        {
+            if (!CardGroupArray.CheckIndex(from, _cardsGroups.Length) || !CardGroupArray.CheckIndex(to, _cardsGroups.Length))
+                return false;
+            CardGroupArray.Move(_cardsGroups, from, to);
+            return true;
+        }
+
+        /// <summary>
         /// Exits (freeing the groups) all groups, but the number of groups are kept (all set to empty groups).
         /// </summary>
         public void ExitAllGroups()
@@ -151,6 +198,7 @@
     /// Yet another helper card structure.
     /// A fixed collection of independent CardGroups.
     /// You create it with N cardgroups (max). You then set how many groups you are using.
+    /// Groups in use can be inserted, removed and moved at any position, taking from and giving back to the unused ones.
     /// That way, N is fixed in memory, helping management (for example, you can copy cards between two CardGroupFixedCollections with the same max).
     /// </summary>
     public class CardGroupFixedCollection : System.Collections.Generic.IEnumerable<CardGroup>, System.Collections.IEnumerable
@@ -161,7 +209,8 @@
         private Cards _cardsClass;
 
         /// <summary>
-        /// The CardGroups.
+        /// The CardGroups. The ones in use come first, and the unused ones follow.
+        /// InsertGroup(), RemoveGroup() and MoveGroup() change their order, but never which groups are here.
         /// </summary>
         internal readonly CardGroup[] _cardsGroups;
 
@@ -234,7 +283,8 @@
         }
 
         /// <summary>
-        /// Changes the number of groups.
+        /// Changes the number of groups. Groups start or stop being used at the end, and keep their cards.
+        /// See InsertGroup() and RemoveGroup() for other positions.
         /// </summary>
         public void SetNumGroups(int numGroups)
         {
@@ -255,26 +305,74 @@
                 // The range check uses MaxGroups, not NumGroups, so any allocated group can be
                 // read or replaced, including ones not in use. A bad index is logged and gives
                 // null rather than throwing.
-                if (i < 0 || i >= _maxGroups)
-                {
-                    Engine.Log.Error("Bad index: " + i + " (" + _maxGroups + ").");
+                if (!CardGroupArray.CheckIndex(i, _maxGroups))
                     return null;
-                }
                 return _cardsGroups[i];
             }
             set
             {
-                if (i < 0 || i >= _maxGroups)
-                {
-                    Engine.Log.Error("Bad index: " + i + " (" + _maxGroups + ").");
+                if (!CardGroupArray.CheckIndex(i, _maxGroups))
                     return;
-                }
                 _cardsGroups[i] = value;
             }
         }
 
         /// <summary>
-        /// IEnumerable.
+        /// Starts using one more group, empty, at the position <i>i</i>. The groups in use from <i>i</i> on go one position up.
+        /// </summary>
+        /// <param name="i">The position, from 0 to NumGroups (NumGroups adds the group at the end).</param>
+        /// <returns>The inserted group, or null if the position is bad or all the groups are already in use.</returns>
+        public CardGroup InsertGroup(int i)
+        {
+            if (_numGroups >= _maxGroups)
+            {
+                Engine.Log.Error("No room for another group (" + _maxGroups + " max groups).");
+                return null;
+            }
+            // NumGroups itself is a good position here, so there is one more than the groups in use.
+            if (!CardGroupArray.CheckIndex(i, _numGroups + 1))
+                return null;
+            // The first unused group is taken. It may still hold cards from an earlier use, and
+            // these must not show up in the inserted group.
+            _cardsGroups[_numGroups].FreeAllCards();
+            CardGroupArray.Move(_cardsGroups, _numGroups, i);
+            SetNumGroups(_numGroups + 1);
+            return _cardsGroups[i];
+        }
+
+        /// <summary>
+        /// Returns the cards of the group in use at the position <i>i</i> to the shuffle card deck and stops using the group.
+        /// The groups in use after it go one position down.
+        /// </summary>
+        /// <returns>False if there is no such group in use.</returns>
+        public bool RemoveGroup(int i)
+        {
+            if (!CardGroupArray.CheckIndex(i, _numGroups))
+                return false;
+            // The group is not exited, because it stays here as the first unused one.
+            _cardsGroups[i].FreeAllCards();
+            CardGroupArray.Move(_cardsGroups, i, _numGroups - 1);
+            SetNumGroups(_numGroups - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a group in use to another position in use. The groups in between shift by one to make room.
+        /// </summary>
+        /// <param name="from">The current position of the group.</param>
+        /// <param name="to">The position of the group after the move.</param>
+        /// <returns>False if any of the positions is not in use.</returns>
+        public bool MoveGroup(int from, int to)
+        {
+            if (!CardGroupArray.CheckIndex(from, _numGroups) || !CardGroupArray.CheckIndex(to, _numGroups))
+                return false;
+            CardGroupArray.Move(_cardsGroups, from, to);
+            return true;
+        }
+
+        /// <summary>
+        /// IEnumerable. It goes by position, so inserting, removing or moving groups meanwhile can skip or repeat some.
+        /// Use an index loop for that (from the end, if removing).
         /// </summary>
         public System.Collections.Generic.IEnumerator<CardGroup> GetEnumerator()
         {
@@ -298,6 +396,7 @@
 
         /// <summary>
         /// Copy from another group fix collection. Numbers must match.
+        /// Groups are matched by their current position, whatever order changes either collection had before.
         /// </summary>
         /// <param name="coll">The collection to copy from.</param>
         /// <param name="onlyExistingGroups">If false, it just copies all the groups (ignoring NumGroups).
@@ -383,4 +482,45 @@
     }
 
     #endregion CardGroupFixedCollection
+
+    #region CardGroupArray
+
+    /// <summary>
+    /// Position helpers shared by CardGroupCollection and CardGroupFixedCollection.
+    /// </summary>
+    internal static class CardGroupArray
+    {
+        /// <summary>
+        /// Checks a position, logging an error if it is bad.
+        /// </summary>
+        /// <param name="i">The position to check.</param>
+        /// <param name="count">The number of good positions, starting from 0.</param>
+        /// <returns>True if the position is good.</returns>
+        internal static bool CheckIndex(int i, int count)
+        {
+            if (i < 0 || i >= count)
+            {
+                Engine.Log.Error("Bad index: " + i + " (" + count + ").");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a group to another position, shifting the groups in between by one. Positions must be good.
+        /// </summary>
+        internal static void Move(CardGroup[] groups, int from, int to)
+        {
+            // The moved group is kept aside, so the array always ends with the same groups, each
+            // one in a single slot. Array.Copy handles the overlapping ranges.
+            CardGroup moved = groups[from];
+            if (from < to)
+                Array.Copy(groups, from + 1, groups, from, to - from);
+            else
+                Array.Copy(groups, to, groups, to + 1, from - to);
+            groups[to] = moved;
+        }
+    }
+
+    #endregion CardGroupArray
 }
